The hall's war tabs are checked against the game's clock (KST) for one war only: the camp war tab is shown to announce 20:30 in the morning and to be on at 20:45. The guild territory and world battle tabs read their own windows from the same level config, but nothing pins that they announce their own start hours or that each tab is on only during its own war's hours. A mix-up between the tabs' windows, or a reading in local time, would go unnoticed. Cover all three war tabs at fixed game times.

Today `WarHoursAreReadInTheGamesTime` works out the game day's midnight in KST from `NetSocket.Connection.local_tm`. It shifts `server_tm_diff_s` so the client's clock reads 10:00, shows tab 3 and checks that `WarTime` ends with " 20:30". Then it shifts the clock to 20:45, switches to tab 4 and back to 3, and checks that `WarTime` reads "진행 중". The world battle tab (4, `WLActsTime`) is visited, the guild territory tab (2, `SchoolTime`) is not, and their texts are never checked at a given hour. Elsewhere they are only checked for being non-empty.

The three wars have different windows. The daily list test gives them as 20:00-21:00 for the guild war, 20:30-21:00 for the camp war and 21:00-21:30 for the world battle. A tab that read the wrong level's window, or read the hour in local rather than game time, would still show a non-empty text. The present checks would pass. What is missing is a check of each tab's own announcement and of each tab being on only inside its own window.

The midnight arithmetic is written inline in that one test. The other clocked tests build a `clock` lambda that sets `server_tm_diff_s` again every time a pump evaluates it. That is probably because the connection's time sync can move the offset while the stand-in is pumped. The camp war checks never pump, so the inline assignment was enough for them. The guild tab is different: `SchoolTime` is only filled after a pump, as the other war tabs test shows by pumping until it is non-empty. So any check on tab 2 at a fixed hour has to go through a pump that keeps the clock pinned.

I will write one helper that takes an hour and a minute of today's game day. It computes the same midnight as now, sets the offset, and returns the re-setting `Func<bool, bool>` in the shape the other tests already use. The morning and evening settings become one call each. A pump can wrap its condition in the returned clock. I keep the midnight formula character for character, so the 10:00 and 20:45 settings land on the same instants as before. The minute product becomes a long (`60000L`), which does not change the value for hours below 24.

I considered extending `WarTabsShowTheirWarTimes` instead. That test is about the texts being filled from the config and the camp war's owner coming from the server, and it runs on the real clock. Exact hours there would depend on when the suite runs. The clocked test is the right home for the morning announcements. I also considered reusing the helper in the daily list and countdown tests. Those pin a fixed calendar date or tomorrow's noon, not today's time, so they stay as they are.

The existing test grows to cover all three tabs in the morning. At 10:00, tab 3 still ends with " 20:30" and tab 4 must end with " 21:00". Tab 2 is pumped, through the clock, until `SchoolTime` ends with " 20:00". After that comes the unchanged 20:45 step: tab 4, then tab 3, and "진행 중". The order matters a little. Tab 4 is checked right after its `ShowPad`, without a pump, like the war tabs test's `WLActsTime` check, because that text is filled synchronously there. The guild tab comes last in the morning because it is the one that needs a pump. The final reset of `server_tm_diff_s` to 0 stays.

A second test pins the other side: each tab is on only inside its own window. At 20:15 the guild war (20:00-21:00) is running, so tab 2's `SchoolTime` must become "진행 중" after a pump. At the same time tab 3 must still announce " 20:30", because the camp war has not started. At 21:15 the world battle (21:00-21:30) is running, so tab 4's `WLActsTime` must read "진행 중". A tab reading another war's window would fail at least one of these. At 20:15, a camp war tab reading the guild window would show "진행 중" instead of the announcement.

Here are two inputs, worked through. Say the real time is 03:00 UTC, which is 12:00 KST. The midnight is 15:00 UTC of the previous day. With `GameClockAt(10, 0)` the offset becomes midnight plus 36,000,000 ms minus now, which is -7,200,000 ms. The client therefore reads 10:00 KST, exactly as the original `10 * 3600000` gave. With `GameClockAt(21, 15)` the offset is midnight plus 76,500,000 ms minus now, which is +33,300,000 ms. The client reads 21:15 KST, inside the world battle's window and after the camp war's 21:00 end.

Edge cases remain. The helper uses today's game day, so a run just before KST midnight still gets a consistent day, since midnight is computed once, from one `local_tm` read, and every setting counts from it. The new test resets `server_tm_diff_s` to 0 at its end, like its neighbours. The comment on the existing test names the three announced hours now, so it no longer claims that only the camp war tab is checked.

Nothing outside the tests changes, and no existing assertion is loosened. " 20:30" and "진행 중" for the camp war are kept as they were. The change only adds expectations: for the two tabs that had none at a fixed hour, and one more for the camp war tab at 20:15.

@@ -58,6 +58,19 @@
 		}
 		level.Save(Path.Combine(dir, "level.xml"));
 		return dir;
+	}
+
+	/// <summary>
+	/// The game's clock (KST) set to today's given time, the stand-in's clock staying the real one;
+	/// the returned check, given to a pump, sets it again each time it is asked.
+	/// </summary>
+	static System.Func<bool, bool> GameClockAt(int h, int min)
+	{
+		long midnight = ((NetSocket.Connection.local_tm / 1000 + 9 * 3600) / 86400 * 86400 - 9 * 3600) * 1000;
+		long at = midnight + (h * 60 + min) * 60000L;
+		System.Func<bool, bool> clock = done => { NetSocket.Connection.server_tm_diff_s = at - NetSocket.Connection.local_tm; return done; };
+		clock(true);
+		return clock;
 	}
 
 	/// <summary>
@@ -389,8 +402,9 @@
 		}
 	}
 
-	// A war's hours (level.xml tmchk) are the game's time, KST: on a morning the camp war tab
-	// announces the war at 20:30 as written, and at 20:45 it is on.
+	// A war's hours (level.xml tmchk) are the game's time, KST: on a morning each war tab announces
+	// its war at the hour written (the guild war 20:00, the camp war 20:30, the world battle 21:00),
+	// and at 20:45 the camp war is on.
 	[Fact]
 	public void WarHoursAreReadInTheGamesTime()
 	{
@@ -398,14 +412,38 @@
 		{
 			Configs();
 			ActivityHall hall = GUIManager.ActivityHallPanel;
-			long midnight = ((NetSocket.Connection.local_tm / 1000 + 9 * 3600) / 86400 * 86400 - 9 * 3600) * 1000;
-			NetSocket.Connection.server_tm_diff_s = midnight + 10 * 3600000 - NetSocket.Connection.local_tm;
+			System.Func<bool, bool> clock = GameClockAt(10, 0);
 			hall.ShowPad(true, 3);
 			Assert.EndsWith(" 20:30", hall.WarTime.text);
-			NetSocket.Connection.server_tm_diff_s = midnight + (20 * 60 + 45) * 60000 - NetSocket.Connection.local_tm;
+			hall.ShowPad(true, 4);
+			Assert.EndsWith(" 21:00", hall.WLActsTime.text);
+			hall.ShowPad(true, 2);
+			Assert.True(Online.Pump(() => clock(hall.SchoolTime.text.EndsWith(" 20:00"))));
+			GameClockAt(20, 45);
 			hall.ShowPad(true, 4);
 			hall.ShowPad(true, 3);
 			Assert.Equal("진행 중", hall.WarTime.text);
+			NetSocket.Connection.server_tm_diff_s = 0;
+		}
+	}
+
+	// Each war tab is on in its own war's hours only: at 20:15 the guild war's (20:00-21:00) is on
+	// while the camp war's still announces 20:30; at 21:15 the world battle's (21:00-21:30) is on.
+	[Fact]
+	public void WarTabsAreOnInTheirOwnHoursOnly()
+	{
+		using (Online on = new Online("vic", 30))
+		{
+			Configs();
+			ActivityHall hall = GUIManager.ActivityHallPanel;
+			System.Func<bool, bool> clock = GameClockAt(20, 15);
+			hall.ShowPad(true, 2);
+			Assert.True(Online.Pump(() => clock(hall.SchoolTime.text == "진행 중")));
+			hall.ShowPad(true, 3);
+			Assert.EndsWith(" 20:30", hall.WarTime.text);
+			GameClockAt(21, 15);
+			hall.ShowPad(true, 4);
+			Assert.Equal("진행 중", hall.WLActsTime.text);
 			NetSocket.Connection.server_tm_diff_s = 0;
 		}
 	}
